When the coin service answers that a marble request is a duplicate, the action asks for the player's balance before it finishes, and that step is handled loosely. InterruptRequest is ignored while the query is pending, a second Request call is let through and sends another coin request, and one failed query ends the request although retries remain. The action should count as requesting until the balance answer arrives, honour interruption, refuse overlapping calls and spend its remaining retries on failed queries. Subclasses should be able to replace the query, as they can the coin request.

A request has two possible server steps. The first is the coin request; the second, used only when the coin service answers with the duplicate code, is a balance query through Context.Player.UpdateMarbleBalance. The first step is well guarded: State is Requesting while it is pending, InterruptRequest works, and retriable failures are sent again. The second step has none of that, and I want it to follow the same rules.

The cause is one assignment. The coin response handler sets State to ProcessingResponse as its first act and then, in the duplicate branch, starts another operation that reports through a callback. The balance call is built on a coin balance query with its own callback, so the answer may well come much later. During that gap State says the response is being processed, while in truth the action is waiting on the server again.

Two things follow. InterruptRequest only sets its flag while a request is outstanding, which it reads from State being Requesting, so a call during the gap does nothing, and the balance callback never looks at the flag anyway. Request itself lets ProcessingResponse through, because automatic retries re-enter in that state. An outside caller who calls Request during the gap is therefore treated like a retry: a second coin request goes out on the same transaction, and ProcessResult can run twice for it.

The third weakness is the retry count. Coin requests start from MAX_RETRY_COUNT, which is 3, and may be sent four times. The balance query is sent once whatever is left of that count, and a failure goes straight to ProcessResult with marbleUpdateSucceeded false. That is an odd place to be strict, since a duplicate answer suggests the service already has the request and only the balance is missing.

For the first two problems I considered a separate flag for a running request. It would have to be set and cleared on every way out, and it would duplicate what State already expresses. Putting State back to Requesting for the length of the balance query is simpler: the existing refusal in Request and the existing check in InterruptRequest then apply with no new condition. When the answer arrives, State becomes ProcessingResponse again, so ProcessResult starts from the same state as it does now.

I also considered refusing ProcessingResponse in Request altogether. That would break two legitimate paths. Coin retries call Request from inside the handler in exactly that state, and an interrupted request is left in it, so that a later Request can try again with the transaction it still holds. The state has to stay acceptable; it just must not be used while an answer is pending.

For the retries I share the count and do not add a second one. The balance query takes whatever the coin attempts left. Once a duplicate answer has arrived no further coin request is sent in that run, so the total is easy to bound: starting from 3, a run makes at most five server calls, namely four balance queries after an immediate duplicate, or fewer queries after more coin attempts. A caller who passes a remainRetryCount of 0 still gets exactly one balance query, as today.

Take a first coin request answered with the duplicate code, with 3 retries left, where the first balance query fails and a second would return 40. Under the present lines the failed query ends the run: ProcessResult gets the balance from that failed answer and false, and the callback hears about it at once. Under the new lines the failure leads to another query with 2 left, the answer 40 arrives, and ProcessResult gets 40 and true. If the first coin request instead ends in a SystemError and the second is a duplicate, 2 retries remain and up to three balance queries are possible.

Now take an interruption while the balance query is pending. Today the call is dropped and the answer is processed as if nobody had asked. With the new behaviour the flag is set, the answer still arrives, and the caller receives the interrupted result; ProcessResult is not called, so the transaction stays as it is. The flag has to be read before the retry condition, otherwise a failed query would be repeated for a caller who has already given up. The player object may still take in the new balance, which I think is harmless because it is the server's own figure.

An inactive context needs its own thought. Coin retries go through Request, which refuses an inactive context through the callback alone. For the balance query I only stop repeating: if the context has gone inactive, the failed answer goes to ProcessResult with false, which is what a failed query leads to now. That keeps the transaction under the subclass's control and avoids inventing a new ending. The first query is still sent without a context check, as it is today.

The response lambda is already deeply nested, and putting a second retry loop inside the innermost callback would make it hard to follow. I split it into one method for the coin answer, one that starts the balance refresh and one for the balance answer. The callback followed by OnRequested is written out separately at each ending, so I bring that pair together in one method and keep the order. Coin retries still go through the virtual Request, so a subclass that overrides it keeps seeing each attempt.

I also put the balance query behind a protected virtual method, parallel to RequestHSPCoinAction. Otherwise the refresh can only be driven through a real player, while the coin step can be replaced by a subclass. It reports just a balance and a success flag, because that is all the handler needs, and it keeps the type of the query result out of the signature.

There are costs. If a balance answer never arrives, State stays Requesting and further Request calls are refused, where today they would slip through. That is already how a lost coin answer behaves, and refusing is safer than sending a second coin request. Code that reads State during the refresh sees Requesting where it saw ProcessingResponse; whether anything depends on that difference still has to be checked. Failed queries are repeated at once with no pause, just as coin retries are.

Tests should use a subclass that replaces both server steps and holds back the answers. They should pin that a second Request during the refresh gets the invalid state result and sends nothing, that an interruption during the refresh gives one interrupted result and no ProcessResult call, and that a failed query followed by a good one reports the good balance with true. Further cases are four failed queries from a count of 3 ending in one ProcessResult call with false, a count of 0 giving a single query, and an inactive context stopping the repeats. In each case the callback and OnRequested should fire once, in that order.

@@ -3,8 +3,10 @@
  * is built either from arguments or from a data map. Serialize and Deserialize turn it into an
  * encrypted JSON string and back, and Deserialize picks the subclass from the stored action type.
  * Request obtains a transaction from Context.PlayerMarbleActionTransactions and sends the coin
- * request. It then routes the response to a retry, a balance refresh or the subclass's
- * ProcessResult, which sets the final State and completes or cancels the transaction.
+ * request. It then routes the response to a retry, a balance refresh with retries of its own or
+ * the subclass's ProcessResult, which sets the final State and completes or cancels the
+ * transaction. State is Requesting whenever an answer is awaited, from the coin request or from
+ * the balance refresh alike.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
     public const string COIN_TYPE_CODE = "S1";
     /// <summary>
     /// Number of automatic retries after the first attempt, so one Request call sends at most four
-    /// coin requests: the count goes 3, 2, 1, 0, and at 0 no retry is made.
+    /// coin requests: the count goes 3, 2, 1, 0, and at 0 no retry is made. Balance queries after a
+    /// duplicate answer go on with the same count. Example: a duplicate answer to the first coin
+    /// request leaves 3, which allows up to four balance queries.
     /// </summary>
     public const int MAX_RETRY_COUNT = 3;
 
@@ -48,14 +52,15 @@
     /// </summary>
     protected PlayerMarbleActionTransaction transaction;
     /// <summary>
-    /// Set by InterruptRequest and cleared at the start of each attempt; read once the coin
-    /// response arrives.
+    /// Set by InterruptRequest and cleared at the start of each coin attempt; read when the coin
+    /// response arrives, and again when the answer to each balance query arrives.
     /// </summary>
     protected bool interrupted;
 
     /// <summary>
     /// Raised after the callback, with the same result, for requests that get past the context and
-    /// state checks; with automatic retries only the final attempt raises it.
+    /// state checks; with automatic retries, of the coin request or of the balance query, only the
+    /// final answer raises it.
     /// </summary>
     public event System.Action<LSMarbleAction, LSMarbleActionResult> OnRequested;
 
@@ -240,7 +245,8 @@
     /// An inactive context, or a state of Requesting, Completed or Cancelled, is refused through
     /// the callback alone, with no event and no state change. Ready and ProcessingResponse pass,
     /// and ProcessingResponse is the state automatic retries re-enter with from inside the response
-    /// handler.
+    /// handler, and the state an interrupted request is left in. Requesting also covers the balance
+    /// refresh after a duplicate answer, so a second call made during it is refused.
     /// </summary>
     public virtual void Request(Action<LSMarbleActionResult> callback, int remainRetryCount) {
         // A null callback becomes a no-op, so every later path can call it without a check.
@@ -271,11 +277,7 @@
                                          false,
                                          LSMarbleActionErrorType.TransactionSaveFailed,
                                          false);
-            callback(result);
-
-            if (OnRequested != null) {
-                OnRequested(this, result);
-            }
+            FinishRequest(callback, result);
             return;
         }
 
@@ -289,67 +291,111 @@
             UnityEngine.Debug.Log("Skip marble request with 0-amount.");
             transaction.Complete();
             State = LSMarbleActionState.Completed;
-            LSMarbleActionResult result = new LSMarbleActionResult(this, true, null, true);
-            callback(result);
-
-            if (OnRequested != null) {
-                OnRequested(this, result);
-            }
-            return;
-        }
-
-        // The branches are checked in order: an interruption comes first, then retriable errors
-        // while retries remain, then the duplicate code. GetErrorTypeOf maps the duplicate code to
-        // Success, so it never reaches the retry branch. Example: a SystemError with
-        // remainRetryCount 1 retries with 0, and a second SystemError falls to the last branch,
-        // where ProcessResult gets marbleUpdateSucceeded false.
+            FinishRequest(callback, new LSMarbleActionResult(this, true, null, true));
+            return;
+        }
+
         RequestHSPCoinAction(new HSPCoinActionCallback((totalCoinBalance, hspCoinResult) => {
-            State = LSMarbleActionState.ProcessingResponse;
-            
-            // XXX if action is interrupted, ignore the response anyway.
-
-            if (interrupted) {
-                UnityEngine.Debug.Log("marble action interrupted");
-                LSMarbleActionResult result = LSMarbleActionResult.CreateInterruptedResult(this);
-                callback(result);
-
-                if (OnRequested != null) {
-                    OnRequested(this, result);
-                }
-            } else if (remainRetryCount > 0 && ShouldRetryAutomaticallyWithResult(hspCoinResult)) {
-                UnityEngine.Debug.LogWarning("HSPCoin request failed with result to retry automatically: " + hspCoinResult);
-                Request(callback, remainRetryCount - 1);
-            } else if (IsDuplicatedRequestWithResult(hspCoinResult)) {
-                // For the duplicate code the balance in the coin response is not used: the
-                // player's balance is queried again, and ProcessResult gets that value, with
-                // marbleUpdateSucceeded set by whether the query succeeded.
-                Context.Player.UpdateMarbleBalance(
-                    (_1, _2, t, queryResult) => {
-                        LSMarbleActionResult result = ProcessResult(hspCoinResult, t, queryResult.IsSuccess());
-                        callback(result);
-
-                        if (OnRequested != null) {
-                            OnRequested(this, result);
-                        }
-                    }
-                );
-            } else {
-                // Success on this branch can only mean code 0, because the other Success code went
-                // to the duplicate branch; so code == 0 marks the returned balance as valid.
-                int code = GetHSPResultCode(hspCoinResult);
-                LSMarbleActionResult result = ProcessResult(hspCoinResult, totalCoinBalance, code == 0);
-                callback(result);
-
-                if (OnRequested != null) {
-                    OnRequested(this, result);
-                }
-            }
+            HandleCoinResponse(callback, remainRetryCount, hspCoinResult, totalCoinBalance);
         }));
     }
 
     /// <summary>
-    /// Has an effect only while a request is outstanding; the response still arrives and is turned
-    /// into an interrupted result instead of being processed.
+    /// Routes the answer to one coin request. The cases are checked in order: an interruption comes
+    /// first, then retriable errors while retries remain, then the duplicate code. GetErrorTypeOf
+    /// maps the duplicate code to Success, so it never reaches the retry case. Example: a
+    /// SystemError with remainRetryCount 1 retries with 0, and a second SystemError falls to the
+    /// last case, where ProcessResult gets marbleUpdateSucceeded false.
+    /// </summary>
+    private void HandleCoinResponse(Action<LSMarbleActionResult> callback, int remainRetryCount, HSPResult hspCoinResult, long totalCoinBalance) {
+        State = LSMarbleActionState.ProcessingResponse;
+
+        // XXX if action is interrupted, ignore the response anyway.
+        if (interrupted) {
+            FinishInterruptedRequest(callback);
+            return;
+        }
+
+        if (remainRetryCount > 0 && ShouldRetryAutomaticallyWithResult(hspCoinResult)) {
+            UnityEngine.Debug.LogWarning("HSPCoin request failed with result to retry automatically: " + hspCoinResult);
+            Request(callback, remainRetryCount - 1);
+            return;
+        }
+
+        if (IsDuplicatedRequestWithResult(hspCoinResult)) {
+            RefreshBalanceAfterDuplicate(callback, remainRetryCount, hspCoinResult);
+            return;
+        }
+
+        // Success at this point can only mean code 0, because the other Success code went to the
+        // balance refresh; so code == 0 marks the returned balance as valid.
+        int code = GetHSPResultCode(hspCoinResult);
+        FinishRequest(callback, ProcessResult(hspCoinResult, totalCoinBalance, code == 0));
+    }
+
+    /// <summary>
+    /// For the duplicate code the balance in the coin response is not used: the player's balance is
+    /// queried again. State goes back to Requesting for as long as the query is pending, so that
+    /// Request refuses a second call and InterruptRequest takes effect, as for the coin request.
+    /// </summary>
+    private void RefreshBalanceAfterDuplicate(Action<LSMarbleActionResult> callback, int remainRetryCount, HSPResult hspCoinResult) {
+        State = LSMarbleActionState.Requesting;
+
+        RequestMarbleBalance((totalCoinBalance, querySucceeded) => {
+            HandleBalanceResponse(callback, remainRetryCount, hspCoinResult, totalCoinBalance, querySucceeded);
+        });
+    }
+
+    /// <summary>
+    /// Routes the answer to one balance query. An interruption comes first, so a failed query is
+    /// not repeated for a caller that gave up. A failed query is then repeated while retries remain
+    /// and the context is active. Otherwise ProcessResult gets the queried balance, with
+    /// marbleUpdateSucceeded set by whether the query succeeded. Example: a failure with
+    /// remainRetryCount 1 queries again with 0, and a second failure goes to ProcessResult.
+    /// </summary>
+    private void HandleBalanceResponse(Action<LSMarbleActionResult> callback, int remainRetryCount, HSPResult hspCoinResult, long totalCoinBalance, bool querySucceeded) {
+        State = LSMarbleActionState.ProcessingResponse;
+
+        if (interrupted) {
+            FinishInterruptedRequest(callback);
+            return;
+        }
+
+        if (!querySucceeded && remainRetryCount > 0 && Context.IsActive) {
+            UnityEngine.Debug.LogWarning("marble balance query failed, retry automatically. remaining retries: " + remainRetryCount);
+            RefreshBalanceAfterDuplicate(callback, remainRetryCount - 1, hspCoinResult);
+            return;
+        }
+
+        FinishRequest(callback, ProcessResult(hspCoinResult, totalCoinBalance, querySucceeded));
+    }
+
+    /// <summary>
+    /// Ends an interrupted request without ProcessResult, so the transaction is neither completed
+    /// nor cancelled. State stays ProcessingResponse, from which a later Request can start again
+    /// with the same transaction.
+    /// </summary>
+    private void FinishInterruptedRequest(Action<LSMarbleActionResult> callback) {
+        UnityEngine.Debug.Log("marble action interrupted");
+        FinishRequest(callback, LSMarbleActionResult.CreateInterruptedResult(this));
+    }
+
+    /// <summary>
+    /// Common end of every request that got past the context and state checks: the callback runs
+    /// first, then OnRequested is raised with the same result.
+    /// </summary>
+    private void FinishRequest(Action<LSMarbleActionResult> callback, LSMarbleActionResult result) {
+        callback(result);
+
+        if (OnRequested != null) {
+            OnRequested(this, result);
+        }
+    }
+
+    /// <summary>
+    /// Has an effect only while a request is outstanding, which includes the balance refresh after
+    /// a duplicate answer; the response still arrives and is turned into an interrupted result
+    /// instead of being processed.
     /// </summary>
     public void InterruptRequest() {
         if (State == LSMarbleActionState.Requesting) {
@@ -377,6 +423,19 @@
         } else {
             hspCoin.RequestCoinAction(callback);
         }
+    }
+
+    /// <summary>
+    /// Counterpart of RequestHSPCoinAction for the refresh after a duplicate answer. Sends one
+    /// balance query and reports the total balance and whether the query succeeded; repeating a
+    /// failed query is left to the caller, so an override must call back exactly once.
+    /// </summary>
+    protected virtual void RequestMarbleBalance(Action<long, bool> callback) {
+        Context.Player.UpdateMarbleBalance(
+            (_1, _2, t, queryResult) => {
+                callback(t, queryResult.IsSuccess());
+            }
+        );
     }
 
     /// <summary>
@@ -425,7 +484,8 @@
 
     /// <summary>
     /// Every category except Success and RejectedOnApplicationLayer is retried, so SystemError and
-    /// Unknown each use up a retry.
+    /// Unknown each use up a retry. Only coin results are judged here; a failed balance query is
+    /// repeated whatever its code, from the same count.
     /// </summary>
     private bool ShouldRetryAutomaticallyWithResult(HSPResult result) {
         LSMarbleActionErrorType errorType = GetErrorTypeOf(result);
